The array list, queue and hashtable wrappers each spell out the same bracketed "[label : value]" line in their own ToString, and the list and queue versions repeat the whole index loop as well. Anyone adjusting that layout has to find three copies and keep them in step, and nothing in the code says they belong together. Please arrange it so that the line layout and the index walk each exist in one place. The printed text, the entry order and the failure on a null element must stay exactly as they are for all three collections.

The format string "[{0} : {1}]\n" stands in three ToString overrides. WrappedArrayList and WrappedQueue also share everything around it: a StringBuilder, a loop from 0 upward, a local for the element, the append, and the final return. The only real difference between those two is where the elements come from, since the list reads itself by index and the queue first takes an array with ToArray. WrappedHashtable differs more, because its label is a key and it walks Keys, but the line it writes has the same shape.

The cost is drift. If someone changes the separator in one override and misses another, the output of the three types stops matching and the compiler has no complaint. These collections also nest: the program keeps WrappedArrayList instances as values inside a WrappedHashtable, so one printed string can already contain lines made by two of the copies.

I see two pieces worth sharing, and they are separate. One is the layout of a single entry, which all three need. The other is the walk over numbered elements, which only the list and the queue need. So I want a small internal helper, EntryListFormatter, with AppendEntry for the line and FormatIndexed for the walk. FormatIndexed calls AppendEntry, and the hashtable calls AppendEntry directly from its existing loop over the keys.

A common base class is not available, because each wrapper already derives from its framework collection. Making one wrapper call another, for example by copying the queue into a WrappedArrayList just to print it, would remove some text but tie two unrelated types together and copy the elements again. A helper beside them is plainer, and keeping it internal means the public surface of the namespace does not grow.

The parameter of FormatIndexed should be IList. An ArrayList is one already, so WrappedArrayList can pass itself, and so is the object[] that ToArray returns, so the queue keeps its snapshot and hands that over. Taking IEnumerable and counting by hand looks more general, but it changes behaviour: the list is read by position today with Count checked on every pass, while an ArrayList enumerator throws if the list is modified during the walk. Walking by index keeps the present tolerance.

In AppendEntry I call ToString on both the label and the value before they reach String.Format. The hashtable does that with its key now, and it matters because String.Format given the raw object prefers IFormattable when the type implements it, and a key type may answer differently there than in its plain ToString. For the index the present code passes the int itself. Calling ToString on it gives the same digits, as both routes use the current culture and an index is never negative.

A list holding "a" and "b" gives "[0 : a]\n[1 : b]\n" under the present loop. Under the new code FormatIndexed sees a Count of 2, appends label 0 with "a" and label 1 with "b", and returns the same string. A queue with "a" then "b" enqueued gives that text too, since ToArray yields them in queue order. A hashtable with the key "core" and the value 3 gives "[core : 3]\n" both before and after, and an empty list or queue still gives an empty string because the loop body never runs.

Null elements need care, because a tidy-up like this invites quietly fixing them. Today a list containing "a" and then null throws a NullReferenceException when the loop reaches index 1, and the text built so far is lost. With value.ToString() in AppendEntry the same exception comes at the same element, and a null value in the hashtable fails in the same way. Printing something friendlier would be a visible change that belongs to its own decision. The comment that warns about this sits only in the list's loop now, so it should move to the shared line, where it holds for all three.

For the hashtable I leave the loop over Keys and the this[o] lookup as they are. Iterating over DictionaryEntry would save a lookup per entry, but it is a different read of the table and has nothing to do with the duplication. One tiny shift remains: this[o] is now evaluated before the key's ToString instead of after it, which only a key whose ToString alters the table could notice. The comment at the top of the source describes the shared layout, so it should also say where that layout lives.

A test should pin the exact strings: a two-element list, a queue with the same elements, a hashtable with a single key so that enumeration order does not matter, and a hashtable whose value is a WrappedArrayList. For a list holding "a" under the key "core", that last case should read "[core : [0 : a]\n]\n". Empty collections giving an empty string and a null element raising NullReferenceException complete the set, and all of these should hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Three collection subclasses override ToString to print one bracketed line per entry, index or
- * key first, then the value. ZZMemoryStream copies a readable stream, or writes a string, into
+ * key first, then the value; EntryListFormatter holds that layout for all three.
+ * ZZMemoryStream copies a readable stream, or writes a string, into
  * memory and rewinds to position 0 so reading starts at the beginning; CopyStream moves bytes in
  * 1024-byte chunks until Read returns 0.
  */
@@ -15,14 +16,7 @@
 	{
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < this.Count; i++)
-			{
-				object o = this[i];
-				// A null element makes o.ToString() throw.
-				sb.Append(String.Format("[{0} : {1}]\n", i, o.ToString()));
-			}
-			return sb.ToString();
+			return EntryListFormatter.FormatIndexed(this);
 		}
 	}
 	 
@@ -30,14 +24,7 @@
 	{
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			object[] items = this.ToArray();
-			for (int i = 0; i < items.Length; i++)
-			{
-				object o = items.GetValue(i);
-				sb.Append(String.Format("[{0} : {1}]\n", i, o.ToString()));
-			}
-			return sb.ToString();
+			return EntryListFormatter.FormatIndexed(this.ToArray());
 		}
 	}
 
@@ -49,12 +36,36 @@
 			// Hashtable enumerates its keys in no defined order.
 			foreach (object o in this.Keys)
 			{
-				sb.Append(String.Format("[{0} : {1}]\n", o.ToString(), this[o].ToString()));
+				EntryListFormatter.AppendEntry(sb, o, this[o]);
 			}
 			return sb.ToString();
 		}
 	}
 	
+	// Builds the bracketed lines that the collection classes above return from ToString.
+	internal static class EntryListFormatter
+	{
+		// One line per item, labelled with its index. Items are read by position and Count is
+		// checked on every pass, so no enumerator can fail if the list changes during the walk.
+		internal static string FormatIndexed(IList items)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < items.Count; i++)
+			{
+				AppendEntry(sb, i, items[i]);
+			}
+			return sb.ToString();
+		}
+
+		internal static void AppendEntry(StringBuilder sb, object label, object value)
+		{
+			// ToString is called here because String.Format would prefer IFormattable on a raw
+			// object, which may give a different text.
+			// A null value makes value.ToString() throw.
+			sb.Append(String.Format("[{0} : {1}]\n", label.ToString(), value.ToString()));
+		}
+	}
+
 	public class ZZMemoryStream : MemoryStream
 	{	
 		public ZZMemoryStream(Stream s, bool closeAfterReading)
